The dental contract review screen does not cope well with partly filled contracts. If the account number or account name is missing, the charge account text keeps a stray dash. An insured person without surnames gets a trailing space. The address is only offered in loose pieces. When the policyholder is also insured, the list starts at 2 and nothing available to the view explains why or gives the real total.

Joined texts should contain only the parts that exist. The view should also get a one-line address, whether address and account have anything to show, whether the policyholder is insured, and the total insured. Complete contracts should read as they do today.

The screen is a review step, so its whole value is that a customer can read it and trust it. Initialize builds most of its text by fixed templates or by plain copying, and both assume a complete contract. The null-conditional reads mean that a gap in the data does not stop the load at those reads, but it does come through as odd text or as silence.

The account text is the clearest case. It is formatted as "{0} - {1}", so the separator is part of the template and appears whatever the two arguments hold. If the masking gives ****1234 and the account name is null, the present line gives "****1234 - " with a dash pointing at nothing. If I join only the parts that have a value, the same input gives "****1234", and with the name "Nómina" it still gives "****1234 - Nómina".

The account number has a second wrinkle. Today it goes to OfuscarNumero with a null-forgiving operator, so a missing number is handed to the masking as null. What the converter does with null still has to be checked, and I prefer not to depend on it. A blank number has nothing to mask, so I skip the call in that case and treat the masked part as absent. A present number goes through exactly the same masking as before, which matters because the raw number must never reach the text.

The insured person's name has the same flaw with a quieter symptom. The template "{0} {1}" always places a space, and the comment above it even admits that a null surname leaves one trailing. For Nombre "Ana" and Apellidos null, the present line gives "Ana" followed by a space; the new one gives "Ana". For "Ana" and "Ruiz" both give "Ana Ruiz".

Since the same rule is needed for the account, the names and the address, I want one small private helper that takes a separator and any number of parts, trims each, drops the empty ones and joins the rest. Repeating a conditional at each place would work for two parts but becomes unreadable for an address of six. I let it accept objects, because string.Format accepts them today for the name and account parts, and that keeps me from narrowing what those values may be.

Trimming is a deliberate small difference. A value that arrives padded, such as "Ana " with a space at the end, currently yields two spaces before the surname, and it will yield one. That only affects the joined texts. The separate address properties, Tipovia through Poblacion, keep receiving their values untouched, so anything already bound to them sees what it sees now.

The address needs more than a tidy separator, because today there is no joined form at all: the comment says formatting is left to the view. With the rule for missing parts settled here, it makes sense to build the one-line form here too, otherwise each view has to repeat the same decisions. I group street type, street name and number with spaces, then postcode and town with a space, then the province, and put commas between the groups. Empty groups vanish along with their comma.

One oddity is specific to Spanish addresses: a provincial capital often shares its name with the province. With "Calle", "Mayor", "12 3B", "28001", "Madrid" and "Madrid", a naive join ends in "28001 Madrid, Madrid". I leave the province out when it matches the town, ignoring case and surrounding spaces, so the result is "Calle Mayor 12 3B, 28001 Madrid". With "28901" and "Getafe" in the same province it becomes "Calle Mayor 12 3B, 28901 Getafe, Madrid". If the town is missing and the province is not, they differ, so the province stays.

The numbering of insured people is the other half of the gap. The local tomadorEsigualAsegurados is 1 when the policyholder is also insured, and it is added to each person's order so that two listed people are titled 2 and 3. That offset is correct, but it lives only in a local variable. The view receives a list beginning at 2 with no way to say who number 1 is. Worse, when the policyholder is the only insured person, Asegurados stays null and the screen has nothing at all to distinguish that contract from one with nobody insured.

The tempting answer is to insert the policyholder as the first item of the list. I decide against it. It would change what the existing list binding displays, and it needs the policyholder's name, document and birth date in a shape I would have to check first. Exposing the fact and the total gives the view enough to explain the numbering, and leaves Asegurados with its present content and its present null state.

So the value behind the offset becomes a bindable boolean, and the offset is derived from it, which keeps the two from disagreeing. The total is the number of listed people plus that same offset. With two listed people and an insured policyholder it is 3, matching the last title shown; with no listed people and an insured policyholder it is 1; with a null list and no insured policyholder it is 0.

For the address and the account I also add a boolean each, so a view can hide a heading with nothing under it without a converter. Both follow from whether the joined text has any length. An absent account therefore becomes an empty string rather than a lone dash. All the new properties use SetProperty like the rest, and their defaults of false, zero and null are sensible before loading finishes.

There is one ordering point worth knowing. The total is set before the list items are built, so if building them throws, the total may be filled while the list is not. I accept that: the total still describes the contract correctly. The opening comment of the class, the address comment and the comment about the trailing space all need rewording, since they describe the old behaviour. The screen is opened from ContratacionDentalDetalleViewModel with the same arguments object as before, and nothing about that contract changes. The Android fragment can pick up the new properties when its layout is ready.

Tests should pin the joined texts with each half missing in turn, with both missing, and with both present to prove that the normal format is intact. A blank account number should never reach the masking. For the address I would cover the complete case, the town equal to the province in different case, and no data at all, which should give an empty line and a false flag. For the people, the four combinations of listed or not and policyholder insured or not should fix the total, the flag, the titles and the null list.

@@ -3,8 +3,10 @@
  * argument. Initialize copies the address fields, builds the masked account text and the payment
  * form, and turns each insured person into a numbered AseguradoDentalItemViewModel that pairs each
  * value with its localized label. Every read of the arguments uses null-conditional access, so
- * missing address data leaves the matching property null instead of throwing. The return command
- * and back navigation both close the screen through the same method.
+ * missing address data leaves the matching property null instead of throwing. Texts made of several
+ * parts (account, names, one-line address) join only the parts that have a value, and extra
+ * properties tell the view which sections have content and how many people are insured in total.
+ * The return command and back navigation both close the screen through the same method.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,11 @@
         private string _Poblacion;
         private string _CuentaCargo;
         private string _FormaPago;
+        private string _DireccionCompleta;
+        private bool _TieneDireccion;
+        private bool _TieneCuentaCargo;
+        private bool _TomadorEsAsegurado;
+        private int _TotalAsegurados;
         private IMvxAsyncCommand _VolverAContratacionCommand;
 
         protected override bool IsNonReturnableCheckpoint => false;
@@ -65,22 +72,34 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
                 // The account number is masked before being shown next to the account name, giving
-                // "masked - name".
-                CuentaCargo = string.Format("{0} - {1}", StringToShortOfuscadoCuentaConverter.OfuscarNumero(InputParameter?.DatosSeguroDental?.NumeroCuenta!), InputParameter?.DatosSeguroDental?.NombreCuenta);
+                // "masked - name". A blank number is not masked at all, and when either half is
+                // missing the dash goes with it.
+                var numeroCuenta = InputParameter?.DatosSeguroDental?.NumeroCuenta;
+                var cuentaOfuscada = string.IsNullOrWhiteSpace(numeroCuenta)
+                    ? null
+                    : StringToShortOfuscadoCuentaConverter.OfuscarNumero(numeroCuenta!);
+                CuentaCargo = UnirPartes(" - ", cuentaOfuscada, InputParameter?.DatosSeguroDental?.NombreCuenta);
+                TieneCuentaCargo = CuentaCargo.Length > 0;
                 // FormaPagoSeleccionada is shown through its plain ToString, not a localized text.
                 FormaPago = InputParameter?.DatosSeguroDental?.FormaPagoSeleccionada.ToString();
 
-                // Address parts are copied unchanged; any formatting is left to the view.
+                // Address parts are copied unchanged; only the one-line address is formatted here.
                 Tipovia = InputParameter?.DatosSeguroDental?.TipoVia;
                 NombreVia = InputParameter?.DatosSeguroDental?.NombreVia;
                 NumeroPiso = InputParameter?.DatosSeguroDental?.NumeroPiso;
                 CodigoPostal = InputParameter?.DatosSeguroDental?.CodigoPostal;
                 Provincia = InputParameter?.DatosSeguroDental?.Provincia;
                 Poblacion = InputParameter?.DatosSeguroDental?.Poblacion;
+                DireccionCompleta = ComponerDireccion();
+                TieneDireccion = DireccionCompleta.Length > 0;
 
                 // When the policyholder is also insured, numbering of the listed insured starts at
                 // 2, e.g. two listed insured become 2 and 3, leaving 1 for the policyholder.
-                var tomadorEsigualAsegurados = (InputParameter?.DatosSeguroDental?.Tomador?.TomadorIgualAsegurado ?? false) ? 1 : 0;
+                TomadorEsAsegurado = InputParameter?.DatosSeguroDental?.Tomador?.TomadorIgualAsegurado ?? false;
+                var tomadorEsigualAsegurados = TomadorEsAsegurado ? 1 : 0;
+
+                // The total includes the policyholder, so it matches the last number in the list.
+                TotalAsegurados = (InputParameter?.DatosSeguroDental?.Asegurados?.Count() ?? 0) + tomadorEsigualAsegurados;
 
                 // With no insured people, Asegurados stays null rather than becoming an empty
                 // collection.
@@ -96,12 +115,12 @@
                     // above.
                     foreach (var asegurado in InputParameter?.DatosSeguroDental?.Asegurados!)
                     {
-                        // Nombre joins first name and surnames with a single space, so a null
-                        // surname leaves a trailing space.
+                        // Nombre joins first name and surnames with a single space, which is left
+                        // out when either of them is missing.
                         var item = new AseguradoDentalItemViewModel
                         {
                             Titulo = string.Format(GetLocalizedText("Asegurado"), aseguradoOrden + tomadorEsigualAsegurados),
-                            Nombre = string.Format("{0} {1}", asegurado.Nombre, asegurado.Apellidos),
+                            Nombre = UnirPartes(" ", asegurado.Nombre, asegurado.Apellidos),
                             NombreTitulo = GetLocalizedText("Nombre"),
                             DocumentoIdentificacion = asegurado.DocumentoIdentificacion,
                             DocumentoIdentificacionTitulo = GetLocalizedText("NIF"),
@@ -184,6 +203,45 @@
             set => SetProperty(ref _FormaPago, value);
         }
 
+        /// <summary>
+        /// Postal address on one line; empty when the contract has no address data.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get => _DireccionCompleta;
+            set => SetProperty(ref _DireccionCompleta, value);
+        }
+
+        public bool TieneDireccion
+        {
+            get => _TieneDireccion;
+            set => SetProperty(ref _TieneDireccion, value);
+        }
+
+        public bool TieneCuentaCargo
+        {
+            get => _TieneCuentaCargo;
+            set => SetProperty(ref _TieneCuentaCargo, value);
+        }
+
+        /// <summary>
+        /// True when number 1 is the policyholder, who does not appear in Asegurados.
+        /// </summary>
+        public bool TomadorEsAsegurado
+        {
+            get => _TomadorEsAsegurado;
+            set => SetProperty(ref _TomadorEsAsegurado, value);
+        }
+
+        /// <summary>
+        /// Listed insured plus the policyholder when also insured.
+        /// </summary>
+        public int TotalAsegurados
+        {
+            get => _TotalAsegurados;
+            set => SetProperty(ref _TotalAsegurados, value);
+        }
+
         public IMvxAsyncCommand VolverAContratacionCommand
         {
             get
@@ -195,6 +253,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds "street, postcode town, province" from the address properties already loaded.
+        /// </summary>
+        private string ComponerDireccion()
+        {
+            var calle = UnirPartes(" ", Tipovia, NombreVia, NumeroPiso);
+            var localidad = UnirPartes(" ", CodigoPostal, Poblacion);
+
+            // Provincial capitals share their name with the province, which is then not repeated.
+            var mismoNombre = string.Equals(Poblacion?.Trim(), Provincia?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+            return UnirPartes(", ", calle, localidad, mismoNombre ? null : Provincia);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have a value; gives an empty string when none has.
+        /// </summary>
+        private static string UnirPartes(string separador, params object[] partes)
+        {
+            var conValor = partes
+                .Select(parte => parte?.ToString()?.Trim())
+                .Where(parte => !string.IsNullOrEmpty(parte));
+
+            return string.Join(separador, conValor);
+        }
+
         private async Task ExecuteVolverAContratacionCommand()
         {
             try
